An advance row that arrives with title, branch or bank equal to 0 is silently ignored: nothing is written and it stays pending run after run. Write an audit entry identifying the row and the three values each time this happens, while leaving the row pending so it can be corrected.

The summary on DesdobrarTitulo states the gap outright: when any of the three keys is 0, nothing is written, not even an audit entry, and the status row stays pending. The method simply reaches its end and returns normally, so the caller has no sign that the title was not split. An operator would only find out by looking at the status table and wondering why a row never closes.

I want the skip to leave a trace without changing what happens to the row. Closing it would also stop the repetition, but it would throw away an advance whose bank or branch may be filled in later, and it would make a bad row look finished. Throwing is worse: the catch here rethrows, so one bad row would probably hold back the ones after it. An audit entry in an else branch is the mildest answer. The cost is one entry per run until the row is corrected, and the summary has to say so, since its present wording becomes false.

The entry has to carry Id, because Titulo itself may be the zero value and then nothing else points to the row. I print all three keys as well, so the missing one is evident. For the origin of the entry I use Descricao(), so it follows the job's own description; that requires DesdobrarTitulo to stop being static. It is private, and its caller is probably an instance method of this same class, which still has to be checked. If Gravar itself fails, the exception passes through the same rethrow, which is a new but acceptable way for this path to fail.

Take Titulo 1523, Filial 2, Codigo_Banco 0 and Id 57. Today the call returns with no record at all. With the change it writes "Status 57 não desdobrado - Título: 1523 - Empresa: 2 - Banco: 0" followed by the reason, and the row is still pending. A test should pin down one entry for each key being zero in turn, no new title and no closing of the status row in those cases, and no such entry when all three are nonzero.

@@ -242,10 +242,10 @@
 
         /// <summary>
         /// Creates the new title and its child rows and closes the original title. When any of the
-        /// three keys is 0, nothing is written, not even an audit entry, and the status row stays
-        /// pending.
-        /// </summary>
-        private static void DesdobrarTitulo(int Titulo, int Filial, int Codigo_Banco, int Id)
+        /// three keys is 0, only an audit entry is written and the status row stays pending, so the
+        /// entry is repeated on each run until the row is corrected.
+        /// </summary>
+        private void DesdobrarTitulo(int Titulo, int Filial, int Codigo_Banco, int Id)
         {
             // Desdobrar (Criar título novo) com valor do título passado e inativar o titulo pai
             try
@@ -435,6 +435,16 @@
                         audit.Gravar();
                     }
                 }
+                else
+                {
+                    // The Id identifies the status row even when the title number is the key that
+                    // is 0; no TituloProcessado call is made, so the row can still be corrected.
+                    string auditoriaMsg = "Status " + Id.ToString() + " não desdobrado - Título: " + Titulo.ToString() +
+                                          " - Empresa: " + Filial.ToString() + " - Banco: " + Codigo_Banco.ToString() +
+                                          " - título, empresa e banco devem ser diferentes de zero";
+                    var audit = new Auditoria(Descricao(), "Desdobramento", auditoriaMsg);
+                    audit.Gravar();
+                }
             }
             catch (Exception)
             {
